The clear screen's eye-blink loop does more per-frame work than it needs to. Every frame, Update tests the eye object through Unity's native null check. Each cycle starts a coroutine by name and allocates a new wait object. Worse, if the eye has no sprite animation, or it is destroyed during a pause, Update starts a fresh coroutine every single frame. The background fade also boxes a value on every frame it runs. The blink should keep its current rhythm (0.6 s running, a random 6–10 s pause) without any per-frame allocation or coroutine churn.

The blink is split across two places. Update adds Time.deltaTime to fBlinkTime on every frame where goNicsEye tests true. Once fBlinkTime passes fClearBlinkTime (0.6), it calls StartCoroutine("WaitForIt", uisaNicsEye). WaitForIt then runs up to its first yield. It draws a wait of 6 to 10 seconds, sets fBlinkTime to minus that wait, disables the animation and calls Reset on it. Then it yields a new WaitForSeconds and turns the animation back on afterwards. That works in the ordinary case, but it costs more than a per-frame loop should.

The plain per-frame cost is the `if(goNicsEye)` test. That is Unity's overloaded bool conversion, which goes into the engine to ask whether the native object is still alive, 60 or more times a second, for something that almost never changes. Every cycle also starts a coroutine through the string overload of StartCoroutine, which looks the method up by name. It allocates the iterator and a WaitForSeconds. These costs are small, but they repeat for the whole time the screen is open.

The real weakness is the path where WaitForIt gives up. If uisaNicsEye is null, because the eye exists but has no UISpriteAnimation, WaitForIt hits `yield break` before it touches fBlinkTime. fBlinkTime stays above 0.6, so on the next frame Update starts another coroutine, and the next, and so on. That is one reflective coroutine start and one iterator allocation per frame, indefinitely. The same thing happens if the animation is destroyed during a pause while goNicsEye stays alive. The coroutine breaks after the wait, fBlinkTime has already been reset to minus the wait, and roughly 0.6 seconds after the wait would have ended the per-frame storm begins.

The state needed is small: a counter, a running or paused flag, and whether there is anything to animate. So I want Update to own the whole cycle directly. Two private bools join the existing blink fields. bNicsEyeBlink says whether Update still drives the blink at all. bNicsEyePaused says which half of the cycle we are in. Start sets bNicsEyeBlink from uisaNicsEye right after the lookup, so Update's per-frame gate becomes a plain field read, not a native liveness query.

Update then does three cheap things. It returns at once if bNicsEyeBlink is false. It adds deltaTime to fBlinkTime. It compares fBlinkTime with a threshold that depends on the phase. While running, the threshold stays `fBlinkTime > fClearBlinkTime`, and crossing it calls a new pauseNicsEye. While paused, it checks `fBlinkTime >= 0f` and calls resumeNicsEye. I keep the old arithmetic on purpose. pauseNicsEye still draws `UnityEngine.Random.Range(6f, 10f)` and sets fBlinkTime to minus the draw, so the counter climbs back to zero exactly when the wait has elapsed. fBlinkTime is protected, and a subclass could read it, so its values stay what they were.

pauseNicsEye and resumeNicsEye are the only places that touch the animation. Each one tests `if(!uisaNicsEye)`, the same destroyed-object test the coroutine used. If the test fails, the helper clears bNicsEyeBlink and returns, and from then on Update does nothing after its first line. So the liveness check runs twice per cycle, not every frame. A missing or destroyed animation ends the loop instead of spinning it.

I considered keeping WaitForIt and only caching the bool, or switching to the typed StartCoroutine overload. Either would cut part of the cost. But neither removes the WaitForSeconds allocation. Neither fixes the yield-break path leaving fBlinkTime above the threshold. To fix that I would have to patch the coroutine to reset the counter on failure anyway, and then the coroutine only exists to hold a timer Update already has. An InvokeRepeating-style schedule cannot express the random pause cleanly either. A two-phase counter in Update is the least machinery. WaitForIt is private, and its only caller is the string StartCoroutine in Update, so I take it out rather than leave a dead coroutine.

Take a draw of 8 under the present lines. fBlinkTime reaches, say, 0.61 and Update starts WaitForIt. It sets fBlinkTime to -8, disables the animation, resets it, and allocates a WaitForSeconds(8). Over the next 8 seconds Update adds deltaTime back. The coroutine resumes once about 8 seconds have passed, with fBlinkTime near 0, and enables the animation. Under the new lines the same frame calls pauseNicsEye, which sets fBlinkTime to -8, disables and resets. Update keeps adding deltaTime. The first frame where fBlinkTime reaches 0 calls resumeNicsEye, which enables the animation. Both use scaled time, so timeScale affects them the same way. The pause length matches to within the frame granularity both versions already had. The resume now happens inside Update rather than in the coroutine step after it, which is the same frame.

Now suppose the eye child has no UISpriteAnimation. At present, after 0.6 seconds every frame calls StartCoroutine("WaitForIt", null), which breaks straight away. At 60 frames a second that is 60 wasted coroutine starts per second for as long as the screen stays up. With the new lines, Start sets bNicsEyeBlink to false. Update returns on its first line and fBlinkTime stays at 0. Nothing depends on fBlinkTime growing in that case, because it was never going to produce a blink.

One more case favours the counter. A coroutine dies if the GameObject is deactivated mid-pause. The old code would then leave the animation disabled, with fBlinkTime still climbing once Update ran again. State held in fields survives that: when Update runs again, the paused phase finishes and resumeNicsEye turns the animation back on. I also considered goNicsEye being destroyed between transitions. Its component goes with it, so the next transition sees `!uisaNicsEye` and stops the loop. The only difference from today is that fBlinkTime keeps counting for up to one phase longer, which has no visible effect.

The background fade has the same kind of per-frame waste on a smaller scale. Its loop does `yield return 0`, which boxes an int every frame it runs. It also accumulates a `double waited` that nothing reads. Yielding null waits exactly one frame as well, with no allocation, and the unused accumulator can go. The alpha steps (1 down by 0.1 until negative) and the final SetActive(false) stay as they are. So does the documented quirk that bgAlphavalue is not reset between calls.

The file's header comment says Update and WaitForIt together pause the eye animation. That stops being true, so the sentence has to say Update alone drives it with one counter. The Update comments that describe WaitForIt resetting the counter before its first yield are replaced as well. The new comments explain that fBlinkTime is set to minus the wait at the pause, and that the liveness check happens only at transitions.

Nothing outside the class is affected. The scene registry keeps referring to ClearSceneController by type. The public move methods, ajustInstantiateObj, and the protected fBlinkTime and fClearBlinkTime all keep their names and meaning. The blink rhythm a player sees is unchanged.

A test should step Update with a fixed deltaTime and a seeded Random, and check four things. The animation is disabled on the first frame where fBlinkTime exceeds 0.6. It is re-enabled on the first frame where the counter climbs back to zero, so the pause lies between 6 and 10 seconds. Enable and disable alternate with no coroutine ever started. And with uisaNicsEye absent, or destroyed during a pause, Update never touches the animation afterwards and fBlinkTime stops changing.

@@ -1,8 +1,8 @@
 /*
  * Runs the stage-clear screen. Start picks one of four layouts from the ending flags in
  * GameinfoScript, shows each ending's gallery card once per save under a PlayerPrefs key, and then
- * clears every ending flag. Update and WaitForIt together pause the character's eye animation for
- * a random 6 to 10 seconds between runs. Each move method destroys the sparkle particle made in
+ * clears every ending flag. Update alone pauses the character's eye animation for a random 6 to
+ * 10 seconds between runs, timed by one counter. Each move method destroys the sparkle particle made in
  * Start before loading another scene; the coroutine moves also wait 0.5 seconds. Cards and the
  * opening object come from Resources, and the del methods destroy them and unload unused assets.
  */
@@ -57,6 +57,9 @@
 	private GameObject goNicsHandLeft = null;
 	protected float fBlinkTime = 0f;
 	protected float fClearBlinkTime = 0.6f;
+	// Whether Update still drives the blink, and whether the animation is in its pause.
+	private bool bNicsEyeBlink = false;
+	private bool bNicsEyePaused = false;
 
 	private GameObject goPrticle = null;
 
@@ -68,12 +71,11 @@
 	IEnumerator fadeOut() {
 		UIWReloadBg = (UIWidget)goReloadBg.GetComponent("UIWidget");
 		UIWReloadBg.color = new Color(1f, 1f, 1f, 1f);
-		double waited = 0;
 		while (bgAlphavalue >= 0f) {
-			waited += Time.deltaTime;
 			bgAlphavalue -= 0.1f;
 			UIWReloadBg.color = new Color(1f, 1f, 1f, bgAlphavalue);
-			yield return 0;
+			// null waits one frame like 0 does, without boxing a new value every frame.
+			yield return null;
 		}
 		goReloadBg.SetActive(false);
 	}
@@ -93,6 +95,9 @@
 		goNicsEye = goNics.transform.FindChild("SnowManEyes").gameObject;
 		uisaNicsEye = (UISpriteAnimation)goNicsEye.GetComponent("UISpriteAnimation");
 		gbmNics = (GameButtonManager)goNics.GetComponent("GameButtonManager");
+		// The eye animation is looked up once here; Update checks it again only when the blink
+		// pauses or resumes, never on every frame.
+		bNicsEyeBlink = (uisaNicsEye != null);
 
 		// バッドエンド
 		if(GameinfoScript.bBadEndFlg == true) {
@@ -211,33 +216,48 @@
 	}
 
 	void Update() {
-		// Without the eye object, the blink timer never advances.
-		if(goNicsEye) {
-			fBlinkTime += Time.deltaTime;
-			// WaitForIt sets fBlinkTime back by its wait before its first yield, so this check
-			// passes again 0.6 seconds after the animation is enabled again.
-			if(fBlinkTime > fClearBlinkTime) {
-				StartCoroutine("WaitForIt", uisaNicsEye);
+		// Without the eye animation, the blink timer never advances.
+		if(!bNicsEyeBlink) { return; }
+		fBlinkTime += Time.deltaTime;
+		if(bNicsEyePaused) {
+			// pauseNicsEye set fBlinkTime to minus the wait, so it climbs back to 0 once the
+			// wait has passed.
+			if(fBlinkTime >= 0f) {
+				resumeNicsEye();
 			}
-		}
-	}
-
-	/// <summary>
-	/// Runs synchronously up to its first yield, so fBlinkTime is already negative by the next
-	/// Update check. Example: a draw of 8 sets it to -8, the animation stops and rewinds, and it is
-	/// re-enabled 8 seconds later, when Update's count has climbed back to about 0.
-	/// </summary>
-	IEnumerator WaitForIt(UISpriteAnimation uisaTarget) {
-		if(!uisaTarget) { yield break; }
+		} else if(fBlinkTime > fClearBlinkTime) {
+			// Passes again 0.6 seconds after the animation is enabled again.
+			pauseNicsEye();
+		}
+	}
+
+	/// <summary>
+	/// Stops and rewinds the eye animation for a random 6 to 10 seconds. Example: a draw of 8 sets
+	/// fBlinkTime to -8, and Update re-enables the animation when its count climbs back to 0.
+	/// </summary>
+	private void pauseNicsEye() {
+		// A destroyed Unity object tests false; the blink then stops for good.
+		if(!uisaNicsEye) {
+			bNicsEyeBlink = false;
+			return;
+		}
 		float fWaitTime = UnityEngine.Random.Range(6f, 10f);
 		fBlinkTime = -fWaitTime;
-		uisaTarget.enabled = false;
-		uisaTarget.Reset();
-		yield return new WaitForSeconds(fWaitTime);
-		// A destroyed Unity object tests false, so this stops the coroutine if the animation was
-		// destroyed during the wait.
-		if(!uisaTarget) { yield break; }
-		uisaTarget.enabled = true;
+		uisaNicsEye.enabled = false;
+		uisaNicsEye.Reset();
+		bNicsEyePaused = true;
+	}
+
+	/// <summary>
+	/// Ends the pause and enables the eye animation again, unless it was destroyed meanwhile.
+	/// </summary>
+	private void resumeNicsEye() {
+		bNicsEyePaused = false;
+		if(!uisaNicsEye) {
+			bNicsEyeBlink = false;
+			return;
+		}
+		uisaNicsEye.enabled = true;
 	}
 
 	private void delOpeningObj() {
